IsValidUri gives wrong answers at both ends. Any text that merely begins with "http" passes, so a missing local file called "httpd_icon.png", or a bare "https://" with no host, is reported as usable. A proper address written "HTTP://" or "Https://" is refused, because the letter case differs. Only an http or https address that has "://" and the start of a host after it should count as a web address, in any letter case. Everything else should be valid only if it names an existing file. Ordinary lower-case addresses and local paths must keep the answers they get today.

IsValidUri has to sort a string into one of two groups: something on the web, which it accepts without fetching it, and something on the local disk, which it accepts only when File.Exists agrees. The sorting rests on a single test, uri.StartsWith("http"). That test looks at four letters and never at the "://" that makes those letters a scheme. Its comment describes this openly, including that the test is case-sensitive, so the code does what it says, but what it says is a poor answer to the question in the method's name.

The first kind of wrong answer is a false yes. Take "httpd_icon.png", a relative file name that does not exist. Under the present lines it starts with "http", so the method returns true and File.Exists is never reached. Under the new lines it matches neither "http://" nor "https://", goes on to File.Exists, and comes back false. If that file does exist, the result is true both before and after, only now for the right reason. The bare text "https://" also gets true today; it should be refused, since there is nothing after the scheme to connect to.

The second kind is a false no. Take "HTTP://example.com/a.png". The present test compares case-sensitively, so it fails, and the whole address is handed to File.Exists as though it were a path. That gives false in any ordinary setup. Scheme names are case-insensitive by the URI rules, so this is a perfectly good address. With the new lines the prefix matches regardless of case, the next character is "e", and the result is true.

There is a quieter fault in the same call. StartsWith with only a string argument compares by the rules of the current culture, which is meant for words shown to people and not for protocol tokens. Such a comparison can, for instance, pass over invisible characters at the front of the text. I want the answer to be the same whatever language the device is set to, so the prefix comparison uses StringComparison.OrdinalIgnoreCase. That settles letter case and culture in one argument.

The obvious alternative is to give the string to Uri.TryCreate and look at the resulting scheme. I decide against it here. A full parser also judges ports, escapes and host spelling, and it tidies its input as it reads, so it could refuse or accept strings for reasons that have nothing to do with this problem. The method currently promises no further check on web addresses, and callers probably pass along whatever a notification carries. A narrow test, scheme plus the beginning of a host, fixes the wrong answers without turning the method into a strict validator.

Merely extending the literal to "http://" would not be enough either. It would drop every "https" address unless a second comparison joined it, and it would still accept a scheme with nothing behind it. So I keep the two prefixes as named constants, and a small string helper reports where the text after a prefix begins, or -1 if the prefix is absent. IsWebAddress then asks about each scheme in turn and looks at one character. Because "https://" has an "s" where "http://" has a colon, the two can never both match, and the order of the checks does not matter.

The host check is deliberately light. The prefix must be followed by at least one character, and that character must not be a slash, a question mark, a hash, a colon or white space, since each of those means the host is empty or broken. So "http:///a.png" and "http://:80/" stop counting as web addresses, while a bracketed IPv6 host or a host with a port passes. I do not look further along the string: an address with an odd character in its path is accepted today and stays accepted.

Whatever fails the web test is not rejected outright; it falls through to File.Exists, as other strings do now. This matters for local names that happen to begin with "http", because an existing file must remain valid. The early return for null or empty text stays first, so IsWebAddress always receives at least one character and can index safely after its own length check. The public signature does not change, so callers need no adjustment.

The comments have to move with the behaviour. The summary on IsValidUri says that any string starting with "http" is valid and that the test is case-sensitive, and both statements become false. I rewrite it to state the new rule, including that the address is still never contacted. The overview at the top speaks of checking strings in general; it should also mention telling web addresses from local files, since that is now a distinct piece of the work here.

A test should pin both directions. Lower-case "http://example.com/a.png" and its "https" form stay true, and mixed-case schemes become true. "http", "https://", "http:///a.png" and a missing "httpd_icon.png" become false. A temporary file whose name begins with "http" should be created and found valid, then deleted and found invalid, which proves the fall-through. Null and empty text should still give false. Running the address cases under a couple of different cultures would guard the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Small helpers used across the app: detaching and disposing views, reading notification extra
- * data without exceptions, finding the last element of a sequence, checking strings, and resolving
- * a service's display name from localized resources with the raw name as fallback.
+ * data without exceptions, finding the last element of a sequence, checking strings, telling web
+ * addresses from local files, and resolving a service's display name from localized resources with
+ * the raw name as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public static class Extensions
     {
         /// <summary>
+        /// Start of a plain web address; letter case is ignored when comparing.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
+        /// Start of a secure web address; letter case is ignored when comparing.
+        /// </summary>
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>
         /// Detaches the view from its parent before disposing it; null is ignored.
         /// </summary>
         public static void UnparentAndDispose(this View v)
@@ -98,6 +109,15 @@
         public static bool IsNullorEmptyOrWhiteSpace(this string s)
         {
             return string.IsNullOrEmpty(s) || string.IsNullOrWhiteSpace(s);
+        }
+
+        /// <summary>
+        /// Position just after the prefix, or -1 when the string does not start with it. Letter
+        /// case and the current culture play no part.
+        /// </summary>
+        private static int IndexAfterPrefix(string s, string prefix)
+        {
+            return s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : -1;
         }
 
         /// <summary>
@@ -144,18 +164,39 @@
         }
 
         /// <summary>
-        /// Any string that starts with "http" counts as valid with no further check; the test is
-        /// case-sensitive and also matches "https". Anything else must be the path of an existing
-        /// file.
+        /// An http or https address with a host counts as valid, in any letter case; it is never
+        /// contacted. Anything else, including a file name that merely begins with "http", must be
+        /// the path of an existing file.
         /// </summary>
         public static bool IsValidUri(this string uri)
         {
             if (string.IsNullOrEmpty(uri)) return false;
-            if (uri.StartsWith("http"))
+            if (IsWebAddress(uri))
             {
                 return true;
             }
             return File.Exists(uri);
+        }
+
+        /// <summary>
+        /// Checks the scheme and that a host begins right after it; the rest is not examined.
+        /// </summary>
+        private static bool IsWebAddress(string uri)
+        {
+            int hostStart = IndexAfterPrefix(uri, HttpPrefix);
+            if (hostStart < 0)
+            {
+                hostStart = IndexAfterPrefix(uri, HttpsPrefix);
+            }
+
+            if (hostStart < 0 || hostStart >= uri.Length)
+            {
+                return false;
+            }
+
+            char first = uri[hostStart];
+            return first != '/' && first != '?' && first != '#' && first != ':'
+                && !char.IsWhiteSpace(first);
         }
     }
 }
